The settings panel's slide animation misbehaves whenever show and hide do not strictly alternate. If the panel is opened again while it is still sliding out, the earlier hide animation keeps running and, when it finishes, switches the panel off right after it was reopened. Tapping back or the panel backdrop twice plays the click sound twice and starts a second hide. A hide request before the first show slides toward the origin. The first show also starts from wherever the panel happens to sit rather than from off screen. Opening and closing should behave predictably under rapid or repeated input.

Today `onShowSettingsPanel` activates the object and wires both buttons. It assigns `startPosition` (236, 0) and `endPosition` (-236, 0), then starts a `DOAnchorPos` tween toward `endPosition` over 0.5 seconds. `onHideSettingsPanel` starts a second `DOAnchorPos` back toward `startPosition` with `OnComplete(onHideComplete)`, and `onHideComplete` deactivates the game object. No tween is ever stored or stopped, and nothing records whether a hide is already running. Every call simply adds another tween on the same `RectTransform`.

That causes several concrete failures. The worst is reopening mid-hide. Suppose the user presses back, and about halfway through the hide, with the panel near x 0, the owning view calls `onShowSettingsPanel` again. The show tween starts toward -236, but the hide tween is still alive and still has its completion callback. Both tweens write the anchored position until the hide finishes. Then `onHideComplete` runs `gameObject.SetActive(false)`, so the panel the user just reopened disappears. The second failure is double input. `backButton` and `panelButton` both call `onBackClicked`, and a fast double tap plays `EffectsUpdates.BroadcastButtonClickSound()` twice and stacks two hide tweens, each with its own completion.

Two smaller problems come from the positions living only inside the show method. `startPosition` is a plain field that stays at its default (0, 0) until the first show. A hide requested before any show therefore tweens the panel to the origin and then turns it off. The owning view does call `onHideSettingsPanel` directly, so this path is reachable. Also, the first show never places the panel off screen before sliding. If the panel sits at x 0 in its layout, the first opening slides only from 0 to -236 instead of from 236.

The fix I want has four parts. The two positions become fixed values set once when the fields are declared. The running slide tween is kept in a field. A flag marks that a hide is in progress. Show and hide then respect these. The positions are constants of the layout, so making them readonly field initialisers removes the dependence on call order. Their values stay exactly 236 and -236, which keeps every animation identical in its end points and direction.

Before starting a new slide, both show and hide stop the previous tween. A small `killSlideTween` helper does this with `Kill()` after checking that the tween is non-null and `IsActive()`, because killing a null tween makes DOTween log warnings. `Kill()` is called without completing, so the hide's `OnComplete` never fires after a show has taken over. That is exactly what the reopen case needs. I considered `DOTween.Kill` on the rect transform as the target instead. But that would also kill any other tween someone puts on the same transform, and a stored handle is narrower and clearer.

Show needs to decide where to start from. If the object was inactive when show was called, the panel is closed, so I snap `anchoredPosition` to `startPosition` before tweening. This gives the first show the full slide from 236 to -236. If the object was still active, a hide is probably mid-flight or the panel is already open. Snapping would make it jump, so the tween simply turns back from the current position. I read `gameObject.activeSelf` before calling `SetActive(true)` so the check reflects the state the caller saw. Show also clears `isHiding`, since a cancelled hide must not block the next one.

Hide returns early when a hide is already running or when the object is inactive. The first condition removes the stacked hide tweens. The second turns a hide-before-show, or a hide on an already closed panel, into a no-op. Previously that case moved the invisible panel and re-deactivated it. Otherwise hide sets `isHiding`, kills any running show tween, and stores the new tween. `onHideComplete` clears the stored tween and the flag before deactivating. `onBackClicked` also returns early while `isHiding` is set, so a second tap plays no second click sound. That check comes before the sound call for that reason.

Walking the examples through the new code shows the effect. First show with the panel laid out at x 0: it snaps to 236, then eases to -236 in 0.5 seconds. Double tap on back: one sound and one hide tween, and one deactivation at the end. Show at x 0 during a hide: the hide tween is killed without its callback, and the panel eases from 0 back to -236 and stays active. Hide before any show: nothing happens, instead of a tween to (0, 0).

The existing `sizeDelta` line and its comment stay where they are in show. The comment that described the slide positions moves to the field declarations. The comment on hide about using the last show's `startPosition` is no longer true, so it is replaced by one describing the early return. What the owning view relies on is unchanged: both public method names and signatures stay the same, durations and easing stay `0.5f` and `Ease.OutCubic`, and the object still ends inactive after a hide completes.

A test should drive show, then hide, then show again before 0.5 seconds have passed, and assert the object is still active once all tweens have finished. It should check that two quick back clicks produce one sound broadcast and a single deactivation. It should confirm that a first show starts from an anchored x of 236. It should also confirm that calling hide before any show leaves both position and activity untouched.

@@ -12,23 +12,32 @@
     public Button panelButton;
     public RectTransform settingsPanelRecttransform;
     public GameInfoPanelView gameInfoPanelView;
-    Vector2 startPosition;
-    Vector2 endPosition;
+    // Slides between x 236 (hidden) and x -236 (shown).
+    readonly Vector2 startPosition = new Vector2(x: 236.0f, y: 0.0f);
+    readonly Vector2 endPosition = new Vector2(x: -236.0f, y: 0.0f);
+    Tween slideTween;
+    bool isHiding;
 
     /// <summary>
     /// show settings panel by tweening the settings panel
     /// </summary>
     public void onShowSettingsPanel()
     {
+        bool wasActive = gameObject.activeSelf;
+        // A pending hide must not deactivate the panel once it is shown again.
+        killSlideTween();
+        isHiding = false;
         gameObject.SetActive(true);
         setBackButtonListener();
         showGameInfo();
-        // Slides from x 236 to x -236.
-        startPosition = new Vector2(x: 236.0f, y: 0.0f);
-        endPosition = new Vector2(x: -236.0f, y: 0.0f);
         // Keeps the width and sets the height delta to zero, so the height follows the anchors.
         settingsPanelRecttransform.sizeDelta = new Vector2(settingsPanelRecttransform.rect.width, 0);
-        settingsPanelRecttransform.DOAnchorPos(endPosition, 0.5f).SetEase(Ease.OutCubic);
+        // A closed panel always starts off screen; a panel caught mid-hide turns back from where it is.
+        if(!wasActive)
+        {
+            settingsPanelRecttransform.anchoredPosition = startPosition;
+        }
+        slideTween = settingsPanelRecttransform.DOAnchorPos(endPosition, 0.5f).SetEase(Ease.OutCubic);
     }
 
     /// <summary>
@@ -36,8 +45,15 @@
     /// </summary>
     public void onHideSettingsPanel()
     {
-        // Uses startPosition from the last show; deactivation waits for the tween.
-        settingsPanelRecttransform.DOAnchorPos(startPosition, 0.5f).SetEase(Ease.OutCubic).OnComplete(onHideComplete);
+        // Ignores repeated requests while hiding and requests while already hidden.
+        if(isHiding || !gameObject.activeSelf)
+        {
+            return;
+        }
+        isHiding = true;
+        killSlideTween();
+        // Deactivation waits for the tween.
+        slideTween = settingsPanelRecttransform.DOAnchorPos(startPosition, 0.5f).SetEase(Ease.OutCubic).OnComplete(onHideComplete);
     }
 
     /// <summary>
@@ -45,7 +61,21 @@
     /// </summary>
     void onHideComplete()
     {
+        slideTween = null;
+        isHiding = false;
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// stops the running slide tween without completing it, so its callback does not fire
+    /// </summary>
+    void killSlideTween()
+    {
+        if(slideTween != null && slideTween.IsActive())
+        {
+            slideTween.Kill();
+        }
+        slideTween = null;
     }
 
     /// <summary>
@@ -71,6 +101,11 @@
     /// </summary>
     private void onBackClicked()
     {
+        // A second click while the panel slides out plays no sound and starts no second hide.
+        if(isHiding)
+        {
+            return;
+        }
         EffectsUpdates.BroadcastButtonClickSound();
         onHideSettingsPanel();
     }
